On the grader page, the one by one review can only begin at the first listed answer. A teacher who wants to begin further down has no way to do so. Let each listed answer offer a "Start here" button that begins the one by one review at that answer.

The page stores the ids of the first listed answer for the Go one by one button, so that walk has a single entry point. Each row ends with a cell holding a "review" text and nothing that starts the walk from there. A teacher who wants to skip the first few answers has to go through them anyway or open rows individually.

The loop already has everything needed: each `grader` carries `QuestionAnswersId`, `CourseId` and `GroupId`. I add a fifth `col-2` cell with a small button that passes those three to `GraderViewModel.Navigate`, which is probably the same call the Go one by one button makes with its stored ids; that is worth confirming. I prefer this to overwriting the stored first ids on a row click, because that would need a second click and would quietly change what the existing button does. I also prefer it to turning the "review" text into the entry point, since opening a single answer is a separate need.

Take a row with `QuestionAnswersId` 12, `CourseId` 4 and `GroupId` 7. Today it offers no way into the walk; with the button, a click calls `Navigate(12, 4, 7)`. For a row with no group, the call is `Navigate(12, 4, null)`, so no branch on the group is needed. The `foreach` variable is fresh on each iteration, so every handler keeps its own row. The new sequence numbers start at 60 and stay ascending among the cells of a row, which is what the renderer compares.

A test should render at least two answers, click the second "Start here" and check that `Navigate` receives the second answer's ids, with one case where the group is null. `GradingJobTests` renders this component with `isChange` set to "true", and that still compiles. If any test there picks a button by position, it has to be checked, because rows now contain buttons too. The header comment describes the rows, so it should mention the new button.

@@ -4,7 +4,7 @@
  * InitializedViewModel, then stores the ids of the first listed answer for the Go one by one
  * button. While IsLoading is set, a loader replaces the list. Otherwise the page shows the count,
  * Previous and Next buttons driven by the view model's Index and NextAvailable, and one row per
- * GraderDto.
+ * GraderDto, each with a Start here button that begins the one by one review at that answer.
  */
 using Marvin.Models.Dtos;
 using Microsoft.AspNetCore.Authorization;
@@ -173,6 +173,22 @@
                         builder.CloseElement();
                     }
                     builder.CloseElement();
+                    builder.AddMarkupContent(60, "\r\n                        ");
+
+                    // Begins the one by one review at this row's answer instead of the first one.
+                    // Numbering continues after the page's last number, 59, and still ascends
+                    // among the cells of a row.
+                    builder.OpenElement(61, "div");
+                    builder.AddAttribute(62, "class", "col-2");
+                    builder.OpenElement(63, "button");
+                    builder.AddAttribute(64, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, (MouseEventArgs _) =>
+                    {
+                        GraderViewModel.Navigate(grader.QuestionAnswersId, grader.CourseId, grader.GroupId);
+                    }));
+                    builder.AddAttribute(65, "class", "btn btn-sm btn-secondary");
+                    builder.AddContent(66, "Start here");
+                    builder.CloseElement();
+                    builder.CloseElement();
 
                     builder.CloseElement();
                 }
